When play resumes from a pause, the countdown ends and the game jumps from standstill to full speed in a single frame, exactly as at the start of a round. That is harsh on a player picking the action up midway.

After a pause, the game speed should climb back briefly once "GO!" shows, with the length and starting speed adjustable in the inspector. "GO!" may stay up slightly longer meanwhile. Round starts stay immediate. Pausing again during the climb must hold, a countdown restarted while "GO!" is showing must run in full, and switching the object off must not leave the game slow.

The class already has two entry points, StartCountdown and StartCountdownAfterPause, so a caller can say whether a round is beginning or resuming. The distinction is lost straight away: both bodies clear _startMode, set _timerStarted, reload _timer, set _lastTime and play the tick. When _timer reaches zero, the same branch writes GameDirector.instance.gameTimeScale straight into Time.timeScale. A player coming back into the middle of the action therefore gets full speed at once.

There is a trace of a gentler idea at the bottom of Update, where _startMode would lerp Time.timeScale from 0 to 1 over the countdown. Both start methods set that flag to false, its initial value is false, and the zero branch sets it to false too, so the ramp never runs. Simply turning it on would be wrong as well: the game would begin moving while the numbers are still counting, and it aims at a fixed 1 instead of gameTimeScale.

So the climb belongs after zero, while "GO!" is up. StartCountdownAfterPause should remember that it wants one, StartCountdown should remember that it does not, and the zero branch should act on that. The dead ramp and its flag can then go. As the two start methods differ only in that choice, they can share one private method that does the arming, and their public names and signatures stay as they are.

In numbers, take a gameTimeScale of 1 and a resume from pause. Under the present code Time.timeScale becomes 1 on the frame where _timer reaches zero. With a climb of 0.6 seconds starting from a quarter of full speed, that frame gives 0.25, 0.3 seconds later the scale is 0.625, and at 0.6 seconds it is 1. With StartCountdown the frame at zero still gives 1 directly. If gameTimeScale is 2, the same climb goes from 0.5 to 2, because the start is a fraction of the target and not an absolute speed.

The climb has to be measured in real time. If it advanced on scaled time it would feed on its own output and drag at the slow end, making its length depend on the starting fraction. _deltaTime already holds the real-time step that drives _timer, so I use that. I run the step inside the toHide branch, which is first reached on the frame after zero, so the time that elapsed before "GO!" is not counted towards the climb.

The biggest risk is another pause arriving during the climb. Something else then sets Time.timeScale, probably to 0, and a ramp that writes every frame would silently start the game again. I keep the last value I applied and compare it with the current one before each step; if they differ, somebody else has taken over and the climb is abandoned. Mathf.Approximately is enough for that comparison. It also explains why the default start is a quarter and not zero: a pause at 0 can always be told apart from a climb that never sits at 0.

That leads to the next case. After such a pause, the player resumes and StartCountdownAfterPause may be called while this object is still active with toHide set. Update tests toHide before it looks at _timer, so the renewed countdown would never reach the zero branch and the time scale would not be restored from here. Whether the object is switched off and on again in between depends on the calling code, which I would rather not rely on. Clearing toHide when arming makes a restart work in either case, and it does so for StartCountdown too.

Hiding needs some thought as well. _destroyTimer counts down on Time.deltaTime, and its comment says the scale has already been restored, which stops being true during a climb. I considered moving it to real time, but then "GO!" would run out behind a pause menu, and its duration would change for round starts whenever gameTimeScale is not 1. Keeping scaled time is the smaller change. With the defaults and a target of 1, the climb covers about 0.375 seconds of game time, so "GO!" stays up for roughly 1.2 real seconds instead of one. I accept that and correct the comment.

Someone could also set a long climb in the inspector, or run at a high gameTimeScale, so that a second of game time passes before the climb is done. Deactivating the object then would stop Update halfway. The hide condition therefore also waits for the climb to finish. Since an abandoned climb counts as finished, a new pause cannot leave the label stuck on that condition.

The object can still be deactivated from outside in the middle of a climb, for instance when a screen is torn down. Nothing would then raise the speed any further and the game would run slow from there on. An OnDisable that jumps to the target covers this, with the same ownership check, so that it does not undo a pause that came first. The target is stored when the climb begins, so OnDisable does not have to reach for GameDirector.instance, which might already be gone at that point.

The two settings become public fields like timer, with defaults of 0.6 and 0.25, so existing scenes should pick up the climb without being touched. A length of zero or less switches it off and gives the immediate jump, which also keeps the division by that length safe. The class comment says the time scale is restored at zero for both ways of starting, so it has to describe the difference now.

On the caller side, Run.cs gets this component through countdown.With and passes it to a lambda, which probably calls one of the two start methods. Neither changes its signature, so that code compiles as before. What still has to be checked is whether any other script reads Time.timeScale just after "GO!" and expects it to equal gameTimeScale exactly.

A test should pin the scale on the zero frame for both entry points: gameTimeScale for StartCountdown, a quarter of it for StartCountdownAfterPause. It should then check that the climb ends exactly on the target, that setting Time.timeScale to 0 partway leaves it at 0 on later frames, that deactivating partway yields the target, and that rearming while "GO!" is up counts down again from timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a pre-round countdown that runs on real time, so it advances whatever Time.timeScale is.
  * StartCountdown or StartCountdownAfterPause arms it, and Update plays a tick sound each whole
- * second. At zero it plays the go sound, restores the game's time scale, shows "GO!" with goTween,
- * and deactivates the object one second later.
+ * second. At zero it plays the go sound, shows "GO!" with goTween, and deactivates the object one
+ * second of game time later. After StartCountdown the game's time scale is restored at zero in one
+ * step; after StartCountdownAfterPause it climbs back over easeInTime real seconds.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 	private float _timer;
 	public float timer = 5f;
 	
-	private bool _startMode = false;
+	// Climb back to full game speed after a pause.
+	private bool _easeAfterGo = false;
+	private bool _easing = false;
+	private float _easeElapsed;
+	private float _targetScale;
+	private float _appliedScale;
 	
 	private float _lastTime;
 		
@@ -29,6 +35,11 @@
 	private bool toHide = false;
 	
 	public TweenScale goTween;
+	
+	// Real seconds the climb takes (0 for none), and the fraction of full speed it starts from.
+	// Keep the fraction above 0, so that a new pause can be told apart from the climb.
+	public float easeInTime = 0.6f;
+	public float easeInStart = 0.25f;
 	
 	
 	void Awake(){
@@ -49,6 +60,15 @@
 		
 	}
 	
+	// Switched off in the middle of the climb: do not leave the game running slow.
+	void OnDisable ()
+	{
+		if(_easing && Mathf.Approximately(Time.timeScale, _appliedScale)){
+			Time.timeScale = _targetScale;
+		}
+		_easing = false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -60,18 +80,22 @@
 			_timer -= _deltaTime;
 			if(toHide){
 				
-				// Scaled time, which the zero branch has already restored.
+				if(_easing){
+					StepEaseIn();
+				}
+				
+				// Scaled time: "GO!" stays up a little longer during the climb, and a new pause
+				// holds it.
 				_destroyTimer -= Time.deltaTime;
 				
-				if(_destroyTimer <= 0f){
+				if(_destroyTimer <= 0f && !_easing){
 					gameObject.SetActiveRecursively(false);
 				}
 			}
 			else if(_timer <= 0f){
 				
 				audioSource.PlayOneShot(goSound, _gd.soundVolume );
-				_startMode = false;
-				Time.timeScale = GameDirector.instance.gameTimeScale;
+				RestoreGameSpeed();
 				titleLabel.text = string.Empty;
 				timeLabel.text = "GO!";
 				toHide = true;
@@ -93,27 +117,48 @@
 			
 		}
 		
-		if(_startMode){
-			Time.timeScale = Mathf.Lerp(0f, 1f, (timer - _timer)/timer );
-		}
 	}
 	
 	public void StartCountdown()
 	{
-		_startMode = false;
+		Arm(false);
+	}	
+	
+	public void StartCountdownAfterPause(){
+		Arm(true);
+	}
+	
+	private void Arm(bool easeAfterGo){
+		// "GO!" may still be up from the last countdown, which would keep this one from running.
+		toHide = false;
+		_easing = false;
+		_easeAfterGo = easeAfterGo;
 		_timerStarted = true;
 		_timer = timer;
 		_lastTime = Mathf.Ceil(_timer);
 		audioSource.PlayOneShot(threeTowOneSound, _gd.soundVolume );
+	}
+	
+	private void RestoreGameSpeed(){
+		_targetScale = GameDirector.instance.gameTimeScale;
+		_easeElapsed = 0f;
+		_easing = _easeAfterGo && easeInTime > 0f;
+		_appliedScale = _easing ? _targetScale * easeInStart : _targetScale;
+		Time.timeScale = _appliedScale;
+	}
+	
+	private void StepEaseIn(){
+		// Somebody else has set the time scale since, a new pause for instance: leave it alone.
+		if(!Mathf.Approximately(Time.timeScale, _appliedScale)){
+			_easing = false;
+			return;
+		}
 		
-	}	
-	
-	public void StartCountdownAfterPause(){
-		_startMode = false;
-		_timerStarted = true;
-		_timer = timer;
-		_lastTime = Mathf.Ceil(_timer);
-		audioSource.PlayOneShot(threeTowOneSound, _gd.soundVolume );
+		_easeElapsed += _deltaTime;
+		float progress = Mathf.Clamp01(_easeElapsed / easeInTime);
+		_appliedScale = Mathf.Lerp(_targetScale * easeInStart, _targetScale, progress);
+		Time.timeScale = _appliedScale;
+		_easing = progress < 1f;
 	}
 	
 	public void OnEndPingPong() {
